Event qualifiers on a Sigma result are unsigned 32-bit values, but reading a saved row passes them through a signed integer, which has no room for anything above 2147483647. Rows with qualifiers in the upper half of the range should load with the exact number stored. Rows holding negative numbers must keep loading as today, and a number that fits neither form should load as no value.

EventQualifiers is assigned from a uint?, yet the reader fetches the column with GetNullableInt and casts the result. An int? stops at 2147483647, so half of what the property can hold has no direct representation in the intermediate value. The existing cast only copes with the case where the number already arrives as a negative int: -1 becomes 4294967295. If the column hands back a large positive number instead, the outcome depends entirely on how GetNullableInt narrows it, and that is either a failure or a lucky wrap.

The cause is the width of the intermediate type, so I want to read the column as a nullable long, which holds every uint and every int. GetNullableLong is already used for SigmaEventType two lines above, also for a value that ends up in a narrower type, so this follows a pattern the method has. I still have to check that it accepts whatever column type EventQualifiers has in each database engine; the SigmaEventType read suggests it probably does. Changing how the value is written would be the other route, but that touches saved data and would do nothing for existing rows, so I leave the stored form alone.

Simply swapping the getter and keeping the (uint?) cast is not quite enough. With a long as the source, 4294967296 would quietly turn into 0, which looks like a genuine qualifier. So I put the conversion in a small private method that checks the range first. Numbers from int.MinValue up to uint.MaxValue are accepted, and anything outside that gives null. I prefer null to an exception here because one unusable qualifier should not stop the rest of the result from loading, and the property is nullable anyway.

Taking some values: a stored 2147483649 does not fit the int? that the present line goes through, whereas the new code gets it as a long and returns 2147483649. A stored -1 gives 4294967295 under the present cast and gives the same afterwards, because the low 32 bits are kept. The conversion is marked unchecked explicitly, since it relies on that wrap for negative numbers and should not change meaning if the project is ever built with overflow checking on. A null column stays null in both.

A test should pin the boundaries through a reader: null, 0, 2147483647, 2147483648 and 4294967295 come back as they are, -1 comes back as 4294967295 and -2147483648 as 2147483648. Just outside the range, 4294967296 and -2147483649 should both come back as null, with WrittenTimeUtc, which is read straight after, still filled in. The old comment about the int? conversion no longer holds, so it has to be replaced along with the line it describes.

@@ -263,9 +263,8 @@
             // Read as a nullable long, as with SigmaEventId, then cast to the nullable enum.
             EventType = (FilterMode?)DataReaderExtensions2.GetNullableLong(reader, "SigmaEventType");
             EventCategory = DataReaderExtensions2.GetNullableInt(reader, "EventCategory");
-            // The explicit int? to uint? conversion is unchecked by default, so a negative stored
-            // value wraps; for example, -1 reads back as 4294967295.
-            EventQualifiers = (uint?)DataReaderExtensions2.GetNullableInt(reader, "EventQualifiers");
+            // Goes through long, because int cannot hold the upper half of the uint range.
+            EventQualifiers = ReadEventQualifiers(reader);
             // GetDateTime yields a non-nullable value, matching the non-nullable WrittenTimeUtc
             // property.
             WrittenTimeUtc = DataReaderExtensions2.GetDateTime(reader, "WrittenTimeUtc");
@@ -299,5 +298,29 @@
             // base method gives back.
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
+
+        /// <summary>
+        /// Reads the unsigned 32-bit qualifiers. The column may hold the number itself or the
+        /// signed 32-bit form of the same bits, so both 4294967295 and -1 give 4294967295. A
+        /// number that fits neither form gives null.
+        /// </summary>
+        private static uint? ReadEventQualifiers(IDataReader reader)
+        {
+            long? stored = DataReaderExtensions2.GetNullableLong(reader, "EventQualifiers");
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+
+            // Without this check the cast below would drop the high bits; for example,
+            // 4294967296 would look like a genuine 0.
+            if (stored.Value < int.MinValue || stored.Value > uint.MaxValue)
+            {
+                return null;
+            }
+
+            // Negative values rely on wrapping, whatever the project's overflow setting is.
+            return unchecked((uint)stored.Value);
+        }
     }
 }
